The wait cursor helper says the same things more than once. Showing and clearing the cursor each carry their own copy of the unit-test check and the queuing onto the UI thread, and ExecuteBusyCursor pairs its own raise and lower of the busy count by hand, with a catch that only rethrows. Anyone changing how the cursor is applied has to find and match every copy. We want each of these rules stated once, with no change in behaviour: same cursor, same nesting, same exceptions, still nothing queued in unit tests, and callers untouched.

SetBusy and SetIdle each hold a block that checks App.IsUnitTesting and, when it is false, hands a lambda to HelperMethods.RunOnUIThreadAsync with DispatcherPriority.Normal. The two blocks differ in one value only: Mouse.OverrideCursor becomes Cursors.Wait in the first and null in the second. The rules for when and how the cursor may be touched are therefore written twice, and a change to the priority or to the test check made in one place only would leave a cursor that is set under one rule and cleared under another.

ExecuteBusyCursor repeats something else. It calls SetBusy, runs the action in a try, and calls SetIdle in a finally, which is a using block spelled out by hand. In between sits a catch whose whole body is throw, so it handles nothing and only makes a reader look for a reason. Elsewhere in the program callers already write using around WaitCursor.ShowBusyCursor(), so the class offers this scope to others while not relying on it here.

For the first part I put the check and the queued assignment into one private method, UpdateCursor, that takes a bool. SetBusy passes true and SetIdle passes false. The tests of waitRequest against zero stay where they are, because they really differ: SetBusy looks at the count before raising it, SetIdle after lowering it. Folding those into the shared method as well would hide that order for little gain.

The obvious parameter would be a Cursor, with Cursors.Wait or null passed in. I prefer the bool because of when the argument is evaluated. Today Cursors.Wait is read inside the lambda, so it is read only on the UI thread and never when App.IsUnitTesting is true. As an argument it would be read on the calling thread, before the check, even in a unit test. That would probably do no harm, but a tidy-up should not move it. With the bool, the choice between Cursors.Wait and null is made inside the lambda, where the read happens now.

For the second part, ExecuteBusyCursor becomes a using over ShowBusyCursor() with action.Invoke() inside. This rests on an instance raising the count once when created and lowering it once on disposal, which the callers' using blocks already depend on; I still want to check that before relying on it. The cost is one small object per call, which does not matter next to the work being wrapped. The comment on waitRequest lists ExecuteBusyCursor calls next to instances, so it needs rewording now that each such call is itself backed by an instance.

Take a waitRequest of 0 and an action that throws InvalidOperationException. Under the present lines the wait cursor is queued, the count goes to 1, the exception passes through the catch, and the finally brings the count to 0 and queues null. Under the new lines the using scope does the same in the same order, and the same exception reaches the caller. If the count is already 1, it goes to 2 and back to 1, and neither version queues anything.

Two edges deserve a look. If queuing the wait cursor fails, SetBusy throws before waitRequest++ and outside the try, so nothing is lowered; with using, a failure while obtaining the resource likewise means no disposal. If the action is null, action.Invoke() still throws a NullReferenceException after the count has been raised, and the count is still lowered on the way out.

Tests can pin down that ExecuteBusyCursor runs its action exactly once, that an exception from the action arrives as the same object, and that nested calls complete. Since the cursor is skipped when App.IsUnitTesting is true, they cannot see it change, so I would also check by hand that it appears during a nested request and clears after the outer one ends.

@@ -14,7 +14,7 @@
     internal class WaitCursor : IDisposable
     {
         /// <summary>
-        /// Open busy requests across all instances and ExecuteBusyCursor calls.
+        /// Open busy requests across all instances, including the one behind each ExecuteBusyCursor call.
         /// </summary>
         static int waitRequest = 0;
 
@@ -47,19 +47,9 @@
 
         public static void ExecuteBusyCursor(Action action)
         {
-            SetBusy();
-
-            try
+            using (ShowBusyCursor())
             {
                 action.Invoke();
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                SetIdle();
             }
         }
 
@@ -69,16 +59,25 @@
             // it once.
             if (waitRequest == 0)
             {
-                if (!App.IsUnitTesting)
-                {
-                    HelperMethods.RunOnUIThreadAsync(() =>
-                    {
-                        Mouse.OverrideCursor = Cursors.Wait;
-                    }, DispatcherPriority.Normal);
-                }
+                UpdateCursor(true);
             }
 
             waitRequest++;
+        }
+
+        /// <summary>
+        /// Queues the wait cursor, or its removal, onto the UI thread. Does nothing in unit tests.
+        /// </summary>
+        private static void UpdateCursor(bool busy)
+        {
+            if (!App.IsUnitTesting)
+            {
+                HelperMethods.RunOnUIThreadAsync(() =>
+                {
+                    // Cursors.Wait is read here so that only the UI thread touches it.
+                    Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+                }, DispatcherPriority.Normal);
+            }
         }
 
         private static void SetIdle()
@@ -87,13 +86,7 @@
             // The cursor is cleared only when the last open request ends.
             if (waitRequest == 0)
             {
-                if (!App.IsUnitTesting)
-                {
-                    HelperMethods.RunOnUIThreadAsync(() =>
-                    {
-                        Mouse.OverrideCursor = null;
-                    }, DispatcherPriority.Normal);
-                }
+                UpdateCursor(false);
             }
         }
     }
